Cancelling a search should always count as a cancel. Today, if the web request breaks off just before the search thread is aborted, the cancelled search can be flagged as a failure or leave a result behind, so users may see an error for something they stopped themselves. A very quick search can also have its recorded state replaced by the "showing" state. Each search should have one outcome, settled by whichever comes first, finishing or cancelling. A cancel confirmed after the search has finished should be ignored, and the finished result should stand.

The manager has two paths that can end a search. Exec runs it on the background thread, sets the state and closes the windows, while ChangeStateCancel runs when the user confirms a cancel, aborts the web client and the thread, and asks the cancel handler for the outcome. Nothing arbitrates between them. Each path assumes that the other has stopped, and that assumption does not hold at every moment.

The clearest hole is in the order of the cancel path. The pending web client is aborted first, and only afterwards the thread. Aborting a request usually makes the blocked call fail, so the search thread can wake up in the gap between the two aborts. In that gap the thread is not yet marked AbortRequested, and that mark is the only thing the catch in Exec looks at before it decides whether an exception belongs to a cancel.

Take a search that is waiting on the network when the user confirms the cancel. The web client is aborted and ExecProcess throws, say, a WebException. If the catch runs before the thread abort is requested, the AbortRequested test yields zero, the early return is skipped, and the failure is flagged as if the server had let us down. With the new lines the cancel path has already claimed the end as CANCELLED before it touches the web client, so ClaimEnd(SearchEnd.COMPLETED) returns false in the catch and Exec leaves without recording anything.

There is a quieter variant. An implementation of ExecProcess may catch the network error itself and return an ErrResult. At present that value goes straight into resData. The event search page checks after ShowDialog whether GetData holds an ErrResult, so it would probably show an error for a search the user chose to stop. I therefore want the return value held in a local first and copied to resData only once Exec has won the claim. A cancelled search then leaves resData at null when this happens.

The opposite order matters as well. A search can return at the very moment the user confirms the cancel. Today ChangeStateCancel goes ahead regardless and aborts a thread that already has its result and may be in the middle of handing it over. With the claim in place, Exec has taken COMPLETED, ChangeStateCancel gets false and returns before it reaches the web client. The user sees the finished result, and Exec closes the dialog. In that case the cancel handler is not consulted at all, which is right, because nothing was cancelled.

One more write can spoil the outcome, and it sits in ShowDialog. The thread is started first and the state is set to SHOW a few statements later. Suppose a search comes back at once and Exec writes ERROR before the UI thread reaches that assignment. SHOW then lands on top, and GetState reports SHOW for a search that is over. Writing SHOW before the thread is created fixes the order: SHOW first, then ERROR, and ERROR stays.

I considered simply swapping the aborts, thread first and web client second. That narrows the gap but does not close it. A search that has just returned or just thrown on its own could still meet a cancel halfway, and a thread blocked in native network code may need the web client aborted before it can react at all. A volatile boolean set at the top of the cancel path would cover the exception case, but checking it and then storing the result are two steps, and a cancel can slip in between them.

So I prefer a small claim under a lock. ClaimEnd stores the first side that asks and answers whether the asking side is the owner. The lock covers only that comparison and assignment, and no dispatcher call or callback runs inside it, so the UI thread and the search thread cannot deadlock on it. Thread.Abort stays as it is; replacing it with cooperative cancellation would mean changing the search interfaces and every page that implements them.

Returning true for a repeated claim by the same side is deliberate. Exec claims COMPLETED when the search returns, and anything it does with the result afterwards can still throw. The catch then claims COMPLETED again, gets true, and flags the failure as it does now. A plain "first call only" answer would swallow that exception and probably leave the dialog open with nobody to close it.

I keep the AbortRequested test next to the new one instead of replacing it. An abort can also come from outside the cancel path, for example when the application domain unloads, and that case returns quietly today. Putting the claim after it with a logical or means that the quiet return covers everything it covered before, plus failures that arrive after a cancel has been claimed.

The claim is never reset. A manager creates its dialog once, as a field initialiser, and a WPF window cannot be shown again after it has been closed, so one manager serves one search anyway. The event search and report pages create a fresh manager in a local variable, which fits. What I still have to check is whether the dialog's own cancel handler does anything after raising the event that assumes the window is already closed, since a late cancel now returns with the window open until Exec closes it.

A test should use stub searches that can be held and released. One should throw after the cancel has been claimed but before the abort arrives, and IsException must stay false. One should return an ErrResult at the same point, and GetData must stay null. One should finish first and then receive a cancel, and the cancel handler must not be called while the result is kept. The last should return null immediately, and GetState must not read SHOW once ShowDialog has returned.

@@ -4,7 +4,9 @@
  * hooks the dialog's cancel event to ChangeStateCancel and blocks in the dialog. Exec runs the
  * search, hides the cancel button on a usable result, sets the state and closes the windows
  * through the dialog's dispatcher. ChangeStateCancel aborts the web client and the thread, asks
- * the cancel handler for the outcome and closes the dialog. SetProcess and SetCancel must be
+ * the cancel handler for the outcome and closes the dialog. Whichever of the two claims the end
+ * of the search first decides its outcome; the other one leaves it alone. SetProcess and
+ * SetCancel must be
  * called before ShowDialog, and errors are stored in BetweenThreadVariable instead of being
  * rethrown.
  */
@@ -46,6 +48,32 @@
         /// searching dialog
         /// </summary>
         private UCSearchDialog dialog = new UCSearchDialog();
+        /// <summary>
+        /// guards searchEnd
+        /// </summary>
+        private readonly Object endLock = new Object();
+        /// <summary>
+        /// side that ended the search, set once by ClaimEnd
+        /// </summary>
+        private SearchEnd searchEnd = SearchEnd.NONE;
+        /// <summary>
+        /// ways in which a search can end
+        /// </summary>
+        private enum SearchEnd
+        {
+            /// <summary>
+            /// not ended yet
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// the search returned or failed by itself
+            /// </summary>
+            COMPLETED,
+            /// <summary>
+            /// the user cancelled the search
+            /// </summary>
+            CANCELLED
+        }
 
         #endregion
 
@@ -102,13 +130,15 @@
         {
             try
             {
+                // SHOW is written before the thread starts, because a quick search may record its
+                // own state as soon as it is running.
+                state = SearchDialogState.SHOW;
                 // The search thread starts before the modal dialog opens; IsBackground lets the
                 // process exit without waiting for it.
                 threadSearch = new Thread(Exec);
                 threadSearch.IsBackground = true;
                 threadSearch.Start();
                 dialog.SearchCancelClick += new UCSearchDialog.CancelOKClick(ChangeStateCancel);
-                state = SearchDialogState.SHOW;
                 dialog.Owner = CommonUtil.MyWindow;
                 // Blocks the UI thread in the modal loop until Exec or ChangeStateCancel closes
                 // the dialog.
@@ -257,6 +287,13 @@
         {
             try
             {
+
+                // Once the search has ended by itself, Exec owns the outcome and closes the dialog,
+                // so a late cancel leaves the web client, the thread and the state alone.
+                if (!ClaimEnd(SearchEnd.CANCELLED))
+                {
+                    return;
+                }
 
                 // Any pending search web client is aborted and cleared from CommonUtil before the
                 // search thread is aborted.
@@ -298,6 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Claims the end of the search for one side. The first claim wins; repeating the winning
+        /// claim succeeds again, so Exec can still report a failure after the search returned.
+        /// </summary>
+        /// <param name="end">side that claims the end</param>
+        /// <returns>true if that side owns the outcome</returns>
+        private bool ClaimEnd(SearchEnd end)
+        {
+            lock (endLock)
+            {
+                if (searchEnd == SearchEnd.NONE)
+                {
+                    searchEnd = end;
+                }
+                return searchEnd == end;
+            }
+        }
+
         private void Exec()
         {
             try
@@ -307,7 +362,14 @@
                 CommonUtil.IsSearchTheadStarting = true;
                 if (execProcess != null)
                 {
-                    resData = execProcess.ExecProcess();
+                    Object result = execProcess.ExecProcess();
+                    // Aborting the web client can make the search return before the thread abort
+                    // arrives; the result of a cancelled search is dropped here.
+                    if (!ClaimEnd(SearchEnd.COMPLETED))
+                    {
+                        return;
+                    }
+                    resData = result;
                     // Only a non-null result that is not ErrResult counts as usable: any open
                     // confirmation is closed, the cancel button is hidden, and ResultDisp is
                     // called.
@@ -370,10 +432,12 @@
             catch (Exception e)
             {
                 // キャンセルによる中断は例外として記録しない
-                if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0)
-                {
-                    // An abort requested by ChangeStateCancel lands here, and returning skips
-                    // error recording because the cancel path has already set the state.
+                if ((Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) != 0
+                    || !ClaimEnd(SearchEnd.COMPLETED))
+                {
+                    // An abort requested by ChangeStateCancel lands here, and so does a failure
+                    // caused by its web client abort before the thread abort arrives. Returning
+                    // skips error recording because the cancel path decides the outcome.
                     return;
                 }
                 // Any other failure is flagged, and the dialog is closed so that ShowDialog
